The four colour properties (hair, eyes, body, tail) each repeat the same steps by hand: seed the three channel keys, read them back into a colour, and write r, g and b on set. Any change to how a stored colour is read or written has to be made four times and can drift between them. Each colour should go through one shared read path and one shared write path, with stored keys and behaviour unchanged.

Each of HairColor, EyesColor, BodyColor and TailColor has a getter that calls PPSet("float", x_name) to seed any missing channel key with 1f and then returns NewColor(x_name). Each setter calls PPSet(x_name, value.r, value.g, value.b), which boxes the three floats and sends them into the float branch of the params overload, followed by one save. The only difference between the four is which key array is passed. That is pure copy and paste. The risk is real: if someone later wants the getter to save after seeding, or wants alpha handled differently, they have to change four places and keep them in step.

I'll add two private helpers next to NewColor(string[] list). ReadColor takes a key array, seeds it and returns NewColor. WriteColor takes a key array and a Color and forwards r, g and b to PPSet. Each property then becomes one getter line and one setter line. I'm leaving NewColor itself alone rather than folding the seeding into it. Its comment states that it expects the keys to be seeded first, and keeping it a plain reader leaves that contract as written. I also considered giving the property getters a shared string-array switch, but the key arrays are already fields, so passing the array straight through is simpler. The three-argument NewColor overload and the separate PPSet overloads stay as they are, because other code may rely on them.

Behaviour has to be identical, including the odd parts. The getter path still issues no save, since PPSet("float", ...) never calls save. The setter path still saves exactly once, at the end of the params PPSet. Alpha from the incoming colour is still dropped on write and read back as 1. The keys hair_R/G/B, eyes_R/G/B, body_R/G/B and tail_R/G/B are untouched, so prefs already saved by this class or by MainModel keep loading. The public property names and types stay unchanged, so anything that reflects on or binds to ScrollerModel, as the scene example does by type, is unaffected.

Two examples. On a fresh install with no keys, reading HairColor seeds hair_R, hair_G and hair_B to 1f and returns (1, 1, 1, 1). The new ReadColor(hair_name) performs the same seed and read and returns the same white. Setting EyesColor to (0.2, 0.4, 0.6, 0.5) today writes eyes_R=0.2, eyes_G=0.4 and eyes_B=0.6, logs each one and saves once, and a later read gives (0.2, 0.4, 0.6, 1). Through WriteColor the same three PPSet arguments arrive in the same order, so the log lines, the stored values and the read-back are the same.

A test should pin down a round trip for each of the four properties: a missing key reads as white, a set value reads back with alpha 1, and no colour writes to another colour's keys. That last check would catch a wrong array being wired to a property during the collapse.

@@ -155,31 +155,23 @@
 		/// </summary>
 		public Color HairColor
 		{
-			get {
-				PPSet("float", hair_name);
-				return NewColor(hair_name);}
-			set {PPSet(hair_name, value.r, value.g, value.b);}
+			get {return ReadColor(hair_name);}
+			set {WriteColor(hair_name, value);}
 		}
 		public Color EyesColor
 		{
-			get {
-				PPSet("float", eyes_name);
-				return NewColor(eyes_name);}
-			set {PPSet(eyes_name, value.r, value.g, value.b);}
+			get {return ReadColor(eyes_name);}
+			set {WriteColor(eyes_name, value);}
 		}
 		public Color BodyColor
 		{
-			get {
-				PPSet("float", body_name);
-				return NewColor(body_name);}
-			set {PPSet(body_name, value.r, value.g, value.b);}
+			get {return ReadColor(body_name);}
+			set {WriteColor(body_name, value);}
 		}
 		public Color TailColor
 		{
-			get {
-				PPSet("float", tail_name);
-				return NewColor(tail_name);}
-			set {PPSet(tail_name, value.r, value.g, value.b);}
+			get {return ReadColor(tail_name);}
+			set {WriteColor(tail_name, value);}
 		}
 
 
@@ -317,6 +309,23 @@
 		}
 
 		/// <summary>
+		/// Seeds any missing channel key with 1f, without saving, and reads the colour back.
+		/// </summary>
+		private Color ReadColor(string[] list)
+		{
+			PPSet("float", list);
+			return NewColor(list);
+		}
+
+		/// <summary>
+		/// Writes r, g and b to the three keys in order and saves once; alpha is not stored.
+		/// </summary>
+		private void WriteColor(string[] list, Color value)
+		{
+			PPSet(list, value.r, value.g, value.b);
+		}
+
+		/// <summary>
 		/// Flushes pending PlayerPrefs writes to disk.
 		/// </summary>
 		public void save ()
